In an audio-cue hotspot round, a child who does not know where to tap gets no help. The answers only replay their indicator when the child taps the background, so a child who simply waits sees nothing happen. The round should nudge an idle child by itself. After a few seconds of Playing with no counted click, the answers that are still open should replay their indicator, and keep doing so while the child stays idle. Any counted click starts the wait again. The nudging must stop once the correct answers are revealed.

Today the controller reacts only to input. Subscribe wires two kinds of clicks. Answer clicks pass the filter `!isCompleted && data.StateRX.Value == InteractionState.Playing`, are scored once through `givenAnswers`, and go to `view.SelectAnswer` and `SubmitAnswer`. Background clicks only check for Playing, play `AudioIds.Click`, and call `Animate()` on every entry in `view.Answers`. So the indicator replay already exists as a way to draw the eye. It is just locked behind an action a confused child is unlikely to take.

What I want is an idle hint. While the round is Playing and not completed, if no counted click arrives for a fixed time, the answers that can still be clicked replay their indicator. The hint repeats at the same interval for as long as the child stays idle. Every counted click, on an answer or on the background, restarts the countdown. When `OnNoAttemptsLeft` reveals the correct answers, the hint stops for good.

For the timer I use UniRx, which the file already depends on, rather than a UniTask delay loop. `Observable.Interval` gives the "after N seconds, then every N seconds" behaviour in one stream. Restarting it is just a matter of replacing the subscription. A `SerialDisposable` fits that exactly: assigning a new subscription to its `Disposable` disposes the previous one, so there is never more than one timer running. A UniTask loop would need its own cancellation token source recreated on every click, which is more machinery for the same result.

The gate on the timer reuses the exact condition the answer clicks use, `!isCompleted && data.StateRX.Value == InteractionState.Playing`. I deliberately do not subscribe to state changes of `StateRX`. Nothing in this file subscribes to it, and the filter is enough: ticks that land outside Playing or after completion simply do nothing. The cost is that when the state returns to Playing, the next tick may come sooner than the full delay, because the interval kept counting. I accept that for a hint. It is a nudge, not a scored event.

I also do not want the hint to animate everything the way the background click does. An answer already in `givenAnswers` can never be scored again; the click handler returns early for it. Pointing the child at it would be misleading. So the hint animates only answers not in `givenAnswers`. I keep the background click as it is, animating every answer, because that is existing behaviour the comment describes and nobody asked to change it. The only change there is that it now restarts the countdown, since tapping the background shows the child is engaged.

On the answer click, I restart the countdown right after the stream's filter and before the duplicate check. A repeat tap on an already given answer is still not scored. But it is still the child interacting, and firing a hint a moment later would feel like nagging. Putting the restart inside the subscription, after the `Where`, means clicks outside Playing or after completion do not count as activity. That is consistent with their being ignored for scoring.

The delay is a private constant of six seconds. The installer binds the controller with `FromNewComponentOnNewGameObject`, so a serialized field would never be set from an inspector. A constant is therefore more honest than a field that always keeps its default. Moving the value into `HotspotAudioCueData` would touch the content format, which I do not want to do for a hint.

Lifetime is handled the way the rest of the file does it. The `SerialDisposable` is tied to the controller with `AddTo(this)` in Subscribe, so destroying the controller's game object kills whatever timer is running. After that, any late assignment is disposed immediately by the already disposed container. `OnNoAttemptsLeft` stops the timer explicitly by assigning `Disposable.Empty`, right after the base handling. That way the reveal (`Deselect` on answers not answered correctly, `ShowAnswer` on correct ones) is not overlaid by later hint animations. On the success path I rely on the `isCompleted` filter. The base controller probably sets that flag when the round is won, and that still has to be checked.

Here is one example: three answers A, B, C, where only B is correct, and the round is Playing. Today, if the child taps nothing, nothing happens at any time. With the change, all three animate at six seconds, again at twelve, and so on. Now say the child taps A (wrong) at four seconds instead. Today A is added to `givenAnswers`, `SelectAnswer(false, A, …)` runs and `SubmitAnswer(false)` is called, and then the round waits silently. With the change the same scoring happens, and the countdown restarts at four seconds. At ten seconds only B and C animate, because A is already in `givenAnswers`.

A second example covers multiple correct answers, say B and C both correct. After the child finds B, B gets its checkmark as before. If the child then idles, the hint animates A and C. The hint does not reveal which one is right, which matters because it must not give away the answer. It only says "these are still in play." If attempts then run out, the timer stops and the existing reveal runs unchanged.

Some edge cases need thought. Subscribe iterates `view.Answers`, which `InitAsync` fills, so the timer starts at the end of Subscribe when the answer list exists. If every answer has been given, the hint finds nothing to animate and does nothing, though by then the round is probably completed anyway. If Subscribe were ever called twice, `AddTo` would register the same container twice. Disposing twice is harmless, and the second `RestartIdleHintTimer` simply replaces the first timer.

The header comment and the summary of `OnNoAttemptsLeft` need updating so they mention the idle hint and the fact that it stops there. I also update the background click comment, since that handler now resets the countdown as well. I add no import: `TimeSpan` comes from System, and `Observable`, `SerialDisposable` and `Disposable` come from UniRx, both already imported.

A test should pin down several things. With no clicks in Playing, the unanswered answers animate after the delay and again after another delay. A counted answer click or background click pushes the next hint back by a full delay. Answers in `givenAnswers` are never animated by the hint. No hint fires while the state is not Playing or after `isCompleted`. After `OnNoAttemptsLeft`, no further hint animation happens even if time keeps passing.

@@ -4,6 +4,9 @@
  * Subscribe then wires answer clicks and background clicks, so it needs the answer list that the
  * view's InitAsync fills. Each answer is scored only on its first click, tracked in givenAnswers.
  * When no attempts are left, the correct answers are revealed.
+ * While the round is Playing and the child clicks nothing, the answers that are still open replay
+ * their indicator at a fixed interval as a hint. Every counted click restarts that countdown, and
+ * the hint stops once the correct answers are revealed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,18 @@
     /// once at most.
     /// </summary>
     private readonly HashSet<Answer> givenAnswers = new();
+
+    /// <summary>
+    /// Seconds without a counted click after which the answers not yet given replay their
+    /// indicator as a hint. The hint repeats at the same interval while the child stays idle.
+    /// </summary>
+    private const float IdleHintDelaySeconds = 6f;
+
+    /// <summary>
+    /// Holds the running idle-hint timer. Assigning a new timer disposes the previous one, so at
+    /// most one timer runs at a time.
+    /// </summary>
+    private readonly SerialDisposable idleHintTimer = new();
 
     protected override async UniTask Init()
     {
@@ -72,6 +87,10 @@
         // The stream ends when the answer's object is destroyed.
         button.OnPointerClickAsObservable().TakeUntilDestroy(answer).Where((x) => !isCompleted && data.StateRX.Value == InteractionState.Playing).Subscribe((x) =>
         {
+          // Any counted click shows the child is engaged, so the idle hint starts counting again,
+          // even when the click is a repeat that is not scored.
+          RestartIdleHintTimer();
+
           // Make sure you can't click the same answer twice.
           if (givenAnswers.Contains(answer))
           {
@@ -98,25 +117,36 @@
         }).AddTo(this);
       }
 
-      // Clicking the background checks only for the Playing state. It plays a click sound and
-      // replays every answer's indicator. The subscription lasts as long as the background object.
+      // Clicking the background checks only for the Playing state. It restarts the idle hint,
+      // plays a click sound and replays every answer's indicator. The subscription lasts as long
+      // as the background object.
       view.TouchDetectionBackground.OnPointerClickAsObservable().Where(x => data.StateRX.Value == InteractionState.Playing).Subscribe((x) =>
       {
+        RestartIdleHintTimer();
         audioController.PlayOneShot(AudioIds.Click, 1f);
         foreach (var answer in view.Answers)
         {
           answer.Animate();
         }
       }).AddTo(view.TouchDetectionBackground);
+
+      // The idle hint lives as long as the controller and starts counting once the answers are
+      // wired.
+      idleHintTimer.AddTo(this);
+      RestartIdleHintTimer();
     }
 
     /// <summary>
-    /// After the base handling, every answer not picked correctly is deselected. Every correct
-    /// answer, including ones never clicked, then shows positive feedback.
+    /// After the base handling, the idle hint stops and every answer not picked correctly is
+    /// deselected. Every correct answer, including ones never clicked, then shows positive
+    /// feedback.
     /// </summary>
     protected override void OnNoAttemptsLeft()
     {
       base.OnNoAttemptsLeft();
+
+      // No more hints once the answers are revealed.
+      StopIdleHintTimer();
 
       foreach (var unansweredAnswers in view.Answers.Where(a => a.AnsweredCorrect == false))
       {
@@ -128,5 +158,37 @@
         correctAnswer.ShowAnswer();
       }
     }
+
+    /// <summary>
+    /// Starts the idle-hint countdown again from zero. The hint fires after IdleHintDelaySeconds
+    /// and then at that interval, but only while the interaction is not completed and is in the
+    /// Playing state.
+    /// </summary>
+    private void RestartIdleHintTimer()
+    {
+      idleHintTimer.Disposable = Observable.Interval(TimeSpan.FromSeconds(IdleHintDelaySeconds))
+        .Where((x) => !isCompleted && data.StateRX.Value == InteractionState.Playing)
+        .Subscribe((x) => AnimateOpenAnswers());
+    }
+
+    /// <summary>
+    /// Stops the idle hint until the countdown is restarted.
+    /// </summary>
+    private void StopIdleHintTimer()
+    {
+      idleHintTimer.Disposable = Disposable.Empty;
+    }
+
+    /// <summary>
+    /// Replays the indicator of every answer that has not been clicked yet. Answers already given
+    /// can't be scored again, so the hint leaves them alone.
+    /// </summary>
+    private void AnimateOpenAnswers()
+    {
+      foreach (var openAnswer in view.Answers.Where(a => !givenAnswers.Contains(a)))
+      {
+        openAnswer.Animate();
+      }
+    }
   }
 }
